All hundred W3GPP attribute descriptions from 600 to 699 sit in one very long switch, although they belong to unrelated parts of the command tree: H-Set, enhanced DPCH, enhanced PCCPCH, test models and additional user equipment, single user equipment, and PRACH. Only comments mark where one part ends, and remarks such as "the only case in this method" have to be checked against the whole list. Make each part stand on its own so it can be read and maintained separately. Every ID must still give the same description, and an unknown ID must fail with the same exception type and message.

The method _CreateAttr_00600_00699 takes a long and runs it through a single switch. The header comment divides the IDs into three groups, but the code itself has no such division. The last H-Set case, 632, is followed directly by a comment that starts "From 633 on", and the enhanced DPCH cases carry on in the same block. The same happens at 666, 671, 678 and 693, where the command subtree or the subject changes and nothing structural says so.

This matters because the comments lean on scope. The one at 678 says it is the only case in this method built with AttrDataType.None, and the one at 671 contrasts itself with every other String case here. In a switch of a hundred cases, a maintainer can only confirm such a remark by reading all of them. The remark at 633 is also loose as it stands: it says commands move under the DPCH subtree from there on, yet 666 already addresses ENH:PCCP and 671 addresses SETT:TMOD.

I want the code to have the same boundaries as the commands. The header's three groups are too coarse for that, since its middle group joins DPCH with PCCPCH and its last joins the test model catalog with PRACH timing. Six groups fit better: 600 to 632, 633 to 665, 666 to 670, 671 to 677, 678 to 692 and 693 to 699. Each is a contiguous run, so no case has to change place and the order of the file stays as it is.

The entry point keeps its name, signature and accessibility. The class's general attribute creation calls it for any ID with 600L <= id && id <= 699L, and that call has to keep compiling and getting the same object. So _CreateAttr_00600_00699 becomes a short chooser that compares the ID with six ranges and hands it to the group method. I write the comparisons in the same lower-bound, upper-bound form with L suffixes, because that is how the caller already routes its hundreds.

An alternative is to pull the repeated command prefixes, such as the ENH:CHAN{GPPDPCH}:DPCH one, into constants. That shortens the lines but leaves one switch with every subject in it, and it makes a full command harder to search for. Keeping each command as one whole literal is worth more to someone holding an instrument manual. Another option is a table keyed by ID, but a table built up front raises the question of sharing Attr objects, whereas today each call builds a new one. Separate methods avoid that question.

The failure path needs care. At present an ID without a case leaves the switch and reaches one throw, whose message starts with _CreateAttr_00600_00699. With six switches there are six such exits, plus the one in the chooser. If each spelled its own message, the texts would drift or would name the group method, and the wording would then differ from what callers get now. I therefore build the exception in one small helper and let every exit throw what it returns.

I prefer that helper to having the group methods return null and letting the chooser throw. Null would give each group method a second kind of result that its caller must remember to check. With a throw after each switch the compiler is satisfied that every path ends, and a group method either returns an Attr or fails, just as the present method does. The helper returns the exception rather than throwing it, so the throw stays visible at each exit. It needs no instance, so it can be static.

Take ID 665. Under the present lines the switch reaches case 665 and returns an Attr named "W3GPP BS1 Dynamic Power Control Down Range", starting at 10.0, with a command ending in DPC:RANG:DOWN. Under the new lines the chooser finds that 665 is above 632 and within 633 to 665, calls the DPCH group method, and that same case returns the same Attr. ID 666 goes one range further and comes back as the Boolean "W3GPP BS1 Enhanced PCCPCH State" starting at false, as it does now.

Take ID 700, passed directly. Today no case matches and the result is a System.Exception with the text "_CreateAttr_00600_00699: Unknown attribute ID 700". In the new form no range matches, the chooser throws what the helper builds, and type and text are identical. A negative ID such as -1 takes the same route and ends in "Unknown attribute ID -1". The only thing that differs is the stack trace, which gains a frame when a group method is the one that throws.

There is a cost to weigh. In one switch the compiler rejects a duplicate case label anywhere among the hundred; with six it does so only within a group. Also, a case put in the wrong group method compiles but is never reached, because the chooser sends that ID elsewhere. I consider this acceptable, since the range is in each method's name, and I put a comment at the chooser saying that bounds, names and cases must agree.

The comments with a scope of "this method" need checking against the narrower scope. The one at 678 stays true, and so does the one at 699 about being the only read-only case with a range table, because narrowing the set cannot add a competitor. At 671 the only other String attribute in its group is 672, which starts from a single string, so the contrast holds. The comment at 633 is the one to reword: it can now say that every command in its method sits under the DPCH subtree, and it should name the H-Set commands instead of pointing to a pair "used above".

The header has to follow as well. It speaks of three groups and says that _CreateAttr_00600_00699 itself builds the Attr and returns from the matching case. After the split neither holds, so it should describe six groups, say that the entry method only picks one, and attribute the stateless building to the group methods. The long remark beside the final throw explains the message and the exception type; it belongs with the helper, where the message is now composed.

The group methods stay private instance methods like the present one. Some cases hand over callbacks, for example evtetix_noQuotedString_WriteCallback at 632, and those are probably instance members, so making a group method static could stop it compiling. The numbers in the method names follow the existing five-digit pattern, which should keep them clear of the neighbouring hundreds in this partial class.

A test should walk every ID from 600 to 699 through the entry point and check that an Attr comes back whose ID equals the one asked for, which catches both a wrong bound and a misplaced case. The pairs on either side of each boundary deserve explicit checks of name and command: 632 and 633, 665 and 666, 670 and 671, 677 and 678, 692 and 693. Finally, 599, 700 and a negative value should be checked for the exact message, with the thrown type being System.Exception itself. How a test gets at a private method of an internal class still has to be settled; going through the general attribute creation probably serves for the valid IDs.

@@ -1,10 +1,12 @@
 /*
  * Builds the attribute description for each attribute ID from 600 through 699 of a W3GPP baseband
- * setup. The IDs fall into three groups: enhanced HSDPA H-Set settings (600–632), enhanced
- * base-station DPCH and PCCPCH channel coding, error insertion and dynamic power control
- * (633–670), and user-equipment setup, compressed mode and PRACH timing (671–699).
- * _CreateAttr_00600_00699 keeps no state, builds a new Attr on every call and returns straight
- * from the matching case. Each Attr carries a command template whose brace tokens stay unresolved
+ * setup. The IDs fall into six groups, each with a method of its own: enhanced HSDPA H-Set
+ * settings (600–632), enhanced base-station DPCH channel coding, error insertion and dynamic
+ * power control (633–665), enhanced PCCPCH channel coding (666–670), test setup models and
+ * additional user equipment (671–677), single user equipment with compressed mode (678–692), and
+ * PRACH timing and preamble power (693–699). _CreateAttr_00600_00699 only picks the method for an
+ * ID. The group methods keep no state, build a new Attr on every call and return straight from
+ * the matching case. Each Attr carries a command template whose brace tokens stay unresolved
  * here and an option string, and some also carry a range table or read and write callbacks. An ID
  * with no case throws.
  */
@@ -28,6 +30,39 @@
         /// <param name="id">Specifies the ID of the attribute to create.</param>
         /// <returns>Returns a reference to the attribute object created by this method.</returns>
         private Attr _CreateAttr_00600_00699(long id)
+        {
+            // The ranges follow on from each other and cover 600 through 699 without a gap. Each
+            // pair of bounds must agree with the name and the cases of the method it leads to,
+            // because a case placed in the wrong group method is never reached.
+            if (600L <= id && id <= 632L) return _CreateAttr_00600_00632(id);
+            if (633L <= id && id <= 665L) return _CreateAttr_00633_00665(id);
+            if (666L <= id && id <= 670L) return _CreateAttr_00666_00670(id);
+            if (671L <= id && id <= 677L) return _CreateAttr_00671_00677(id);
+            if (678L <= id && id <= 692L) return _CreateAttr_00678_00692(id);
+            if (693L <= id && id <= 699L) return _CreateAttr_00693_00699(id);
+            throw _UnknownAttr_00600_00699(id);
+        }
+
+        /// <summary>
+        /// This function builds the exception for an attribute ID that has no case in this file.
+        /// </summary>
+        /// <param name="id">Specifies the ID that was asked for.</param>
+        /// <returns>Returns the exception for the caller to throw.</returns>
+        private static Exception _UnknownAttr_00600_00699(long id)
+        {
+            // Used for any ID without a case, including negative values. The message names the
+            // entry method and the ID, whichever group method throws, so 700 gives
+            // "_CreateAttr_00600_00699: Unknown attribute ID 700". The type is System.Exception
+            // itself, so a caller cannot catch it by a narrower type.
+            return new Exception(string.Format("_CreateAttr_00600_00699: Unknown attribute ID {0}", id));
+        }
+
+        /// <summary>
+        /// This function creates the enhanced HSDPA H-Set attributes, IDs 600 through 632.
+        /// </summary>
+        /// <param name="id">Specifies the ID of the attribute to create.</param>
+        /// <returns>Returns a reference to the attribute object created by this method.</returns>
+        private Attr _CreateAttr_00600_00632(long id)
         {
             // Every case returns, so control only leaves the switch for an ID that has no case,
             // and that path ends in the throw below. Two constructor shapes appear. Scalar
@@ -100,8 +135,22 @@
                 // evtetix_noQuotedString_WriteCallback. It is the only attribute here that does
                 // both.
                 case 632: return new Attr(632, "W3GPP Enh HSDPA HS Redundancy Version Sequence", AttrDataType.String, AttrAccess.ReadWrite, "0") { Command = "SOUR{Path}:BB:W3GP:BST{GPPBS}:CHAN{GPPCH}:HSDP:HSET:RVPS{GPPStream}", WriteCallback = evtetix_noQuotedString_WriteCallback, InstrOptions = "(K42)"};
-                // From 633 on, commands move under BST:ENH:CHAN{GPPDPCH}:DPCH and use the single
-                // {GPPDPCH} token in place of the {GPPBS} and {GPPCH} pair used above.
+            }
+            throw _UnknownAttr_00600_00699(id);
+        }
+
+        /// <summary>
+        /// This function creates the enhanced base-station DPCH attributes, IDs 633 through 665:
+        /// channel coding, transport channels, error insertion and dynamic power control.
+        /// </summary>
+        /// <param name="id">Specifies the ID of the attribute to create.</param>
+        /// <returns>Returns a reference to the attribute object created by this method.</returns>
+        private Attr _CreateAttr_00633_00665(long id)
+        {
+            switch (id)
+            {
+                // Every command in this method sits under BST:ENH:CHAN{GPPDPCH}:DPCH and uses the
+                // {GPPDPCH} token in place of the {GPPBS} and {GPPCH} pair of the H-Set commands.
                 case 633: return new Attr(633, "W3GPP BS1 DPCH Enhanced Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:W3GP:BST:ENH:CHAN{GPPDPCH}:DPCH:STAT", InstrOptions = "(K42)"};
                 case 634: return new Attr(634, "W3GPP BS1 TCH Interleaver 2", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "SOUR{Path}:BB:W3GP:BST:ENH:CHAN{GPPDPCH}:DPCH:INTerleaver2", InstrOptions = "(K42)"};
                 case 635: return new Attr(635, "W3GPP BS1 Channel Coding Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:W3GP:BST:ENH:CHAN{GPPDPCH}:DPCH:CCOD:STAT", InstrOptions = "(K42)"};
@@ -152,6 +201,19 @@
                 // range in 665. Both start at 10.0, and one table governs both directions.
                 case 664: return new Attr(664, "W3GPP BS1 Dynamic Power Control Up Range", AttrDataType.Real64, AttrAccess.ReadWrite, 10.0) { Command = "SOUR{Path}:BB:W3GP:BST:ENH:CHAN{GPPDPCH}:DPCH:DPC:RANG:UP", RangeTableRanged = EvteTix_rngW3GPPDynamicPowerControlRange, InstrOptions = "(K42)"};
                 case 665: return new Attr(665, "W3GPP BS1 Dynamic Power Control Down Range", AttrDataType.Real64, AttrAccess.ReadWrite, 10.0) { Command = "SOUR{Path}:BB:W3GP:BST:ENH:CHAN{GPPDPCH}:DPCH:DPC:RANG:DOWN", RangeTableRanged = EvteTix_rngW3GPPDynamicPowerControlRange, InstrOptions = "(K42)"};
+            }
+            throw _UnknownAttr_00600_00699(id);
+        }
+
+        /// <summary>
+        /// This function creates the enhanced base-station PCCPCH attributes, IDs 666 through 670.
+        /// </summary>
+        /// <param name="id">Specifies the ID of the attribute to create.</param>
+        /// <returns>Returns a reference to the attribute object created by this method.</returns>
+        private Attr _CreateAttr_00666_00670(long id)
+        {
+            switch (id)
+            {
                 // 666 through 670 address ENH:PCCP commands that carry no channel, stream or UE
                 // token, only {Path}.
                 case 666: return new Attr(666, "W3GPP BS1 Enhanced PCCPCH State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:W3GP:BST:ENH:PCCP:STAT", InstrOptions = "(K42)"};
@@ -159,6 +221,20 @@
                 case 668: return new Attr(668, "W3GPP BS1 Enhanced PCCPCH Interleaver 1 State", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "SOUR{Path}:BB:W3GP:BST:ENH:PCCP:CCOD:INT1", InstrOptions = "(K42)"};
                 case 669: return new Attr(669, "W3GPP BS1 Enhanced PCCPCH Interleaver 2 State", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "SOUR{Path}:BB:W3GP:BST:ENH:PCCP:CCOD:INT2", InstrOptions = "(K42)"};
                 case 670: return new Attr(670, "W3GPP BS1 Enhanced PCCPCH Channel Coding Type", AttrDataType.String, AttrAccess.ReadOnly, "BCHS") { Command = "SOUR{Path}:BB:W3GP:BST:ENH:PCCP:CCOD:TYPE?", InstrOptions = "(K42)"};
+            }
+            throw _UnknownAttr_00600_00699(id);
+        }
+
+        /// <summary>
+        /// This function creates the attributes for the test setup models and the additional user
+        /// equipment, IDs 671 through 677.
+        /// </summary>
+        /// <param name="id">Specifies the ID of the attribute to create.</param>
+        /// <returns>Returns a reference to the attribute object created by this method.</returns>
+        private Attr _CreateAttr_00671_00677(long id)
+        {
+            switch (id)
+            {
                 // DataTypeCollection = true marks this String attribute as a collection. That is
                 // why its trailing argument is a one-element string[] and not a single string,
                 // unlike every other String case here.
@@ -178,6 +254,20 @@
                 // EvteTix_rngW3GPPTimeDelayStep is shared with 683, so the step and the per-UE
                 // delay accept the same range.
                 case 677: return new Attr(677, "W3GPP UE Time Delay Step Additional", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "SOUR{Path}:BB:W3GP:MST:ADD:TDEL:STEP", RangeTableRanged = EvteTix_rngW3GPPTimeDelayStep, InstrOptions = "(K42)"};
+            }
+            throw _UnknownAttr_00600_00699(id);
+        }
+
+        /// <summary>
+        /// This function creates the user equipment attributes, IDs 678 through 692: general
+        /// settings, reference level and compressed mode.
+        /// </summary>
+        /// <param name="id">Specifies the ID of the attribute to create.</param>
+        /// <returns>Returns a reference to the attribute object created by this method.</returns>
+        private Attr _CreateAttr_00678_00692(long id)
+        {
+            switch (id)
+            {
                 // Built with AttrDataType.None and no access or value argument. It is the only
                 // case in this method in that form.
                 case 678: return new Attr(678, "W3GPP UE Reset", AttrDataType.None) { Command = "SOUR{Path}:BB:W3GP:MST{UserEquipment}:PRES", InstrOptions = "(K42)"};
@@ -204,6 +294,20 @@
                 case 690: return new Attr(690, "W3GPP UE Compressed Mode Gap Distance", AttrDataType.Int32, AttrAccess.ReadWrite, 15) { Command = "SOUR{Path}:BB:W3GP:MST{UserEquipment}:CMOD:PATT{GPPTG}:TGD", RangeTableRanged = EvteTix_rngW3GPPGapDistance, InstrOptions = "(K42)"};
                 case 691: return new Attr(691, "W3GPP UE Compressed Mode Pattern Length", AttrDataType.Int32, AttrAccess.ReadWrite, 2) { Command = "SOUR{Path}:BB:W3GP:MST{UserEquipment}:CMOD:PATT{GPPTG}:TGPL", RangeTableRanged = EvteTix_rngW3GPPCompressedModePatternLengthUE, InstrOptions = "(K42)"};
                 case 692: return new Attr(692, "W3GPP UE Compressed Mode Gap Length", AttrDataType.Int32, AttrAccess.ReadWrite, 3) { Command = "SOUR{Path}:BB:W3GP:MST{UserEquipment}:CMOD:PATT{GPPTG}:TGL{GPPGap}", RangeTableRanged = EvteTix_rngW3GPPGapLength, InstrOptions = "(K42)"};
+            }
+            throw _UnknownAttr_00600_00699(id);
+        }
+
+        /// <summary>
+        /// This function creates the PRACH timing and preamble power attributes of the user
+        /// equipment, IDs 693 through 699.
+        /// </summary>
+        /// <param name="id">Specifies the ID of the attribute to create.</param>
+        /// <returns>Returns a reference to the attribute object created by this method.</returns>
+        private Attr _CreateAttr_00693_00699(long id)
+        {
+            switch (id)
+            {
                 case 693: return new Attr(693, "W3GPP UE Start Offset PRACH", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "SOUR{Path}:BB:W3GP:MST{UserEquipment}:PRAC:TIM:SOFF", RangeTableRanged = EvteTix_rngW3GPPUEStartOffsetPRACH, InstrOptions = "(K42)"};
                 // 694 and 695 share EvteTix_rngW3GPPStartOffset, while 693 uses
                 // EvteTix_rngW3GPPUEStartOffsetPRACH.
@@ -219,11 +323,7 @@
                 // in this method with a range table.
                 case 699: return new Attr(699, "W3GPP UE Preamble Delta Power PRACH", AttrDataType.Real64, AttrAccess.ReadOnly, 0.0) { Command = "SOUR{Path}:BB:W3GP:MST{UserEquipment}:PRAC:TIM:DPOW:PRE?", RangeTableRanged = EvteTix_rngW3GPPUEPreambleDeltaPowerPRACH, InstrOptions = "(K42)"};
             }
-            // Reached for any ID the switch has no case for, including negative values. The
-            // message names this method and the ID, so 700 gives "_CreateAttr_00600_00699: Unknown
-            // attribute ID 700". The thrown type is System.Exception itself, so a caller cannot
-            // catch it by a narrower type.
-            throw new Exception(string.Format("_CreateAttr_00600_00699: Unknown attribute ID {0}", id));
+            throw _UnknownAttr_00600_00699(id);
         }
         #endregion
     }
